The weighted picker misbehaves as soon as any entry has a negative or NaN weight. Such a weight is subtracted from the running total and then added back to the sample while picking. The result is that later positive entries are starved or never chosen, and a single NaN turns the total into NaN so every pick lands on the last entry. Zero weights already behave sensibly: they never get picked. Negative and NaN weights should behave the same way, leaving the other entries' odds exactly as if those entries were absent.

The picker keeps a running `weightSum` and, when picking, scales a sample in [0,1) or [0,1] by that sum. It then walks the list, returning the first entry whose weight is greater than the remaining sample and subtracting each skipped weight. That walk is correct only if every weight is non-negative. Nothing enforces this. `AddItem`, the list-taking constructor and `RefreshWeights` all add the raw `weight` into `weightSum`, and the loop compares the sample against the raw weight.

Take weights rock 3, void -1, gold 1. Today `weightSum` is 3, so a random sample lies in [0,3) and rock always matches on the first comparison. Gold, with a positive weight of 1, is never returned by `Pick()` or `Pick(Random)`. With `PickItem(0.8f)` the sample is 2.4, which is below 3, so the result is rock. The negative entry has quietly eaten gold's share of the range.

NaN is worse. A NaN weight makes `weightSum` NaN, so every sample is NaN. Every `<` comparison is false, and every pick falls through to the `FindLast` fallback, which returns the last entry with `weight > 0`. The distribution collapses to one item.

Zero weight is the one case that already works. The sample is never negative, so `sampleValue < 0` never holds and subtracting zero changes nothing. The fallback already treats only positive weights as pickable, because it filters on `weight > 0`. The fix is to make the sum and the walk agree with that fallback: anything that is not strictly positive counts as zero.

I considered rejecting bad weights in `AddItem` with an exception. That would not cover the constructor that adopts a caller's `List<PickableItem<T>>`, nor weights edited in place or deserialized, which the class explicitly allows via `RefreshWeights`. It would also turn a quietly wrong picker into a throwing one for data that may already exist. Clamping when the weight is consumed handles every entry path the same way and keeps the list untouched. The inspector still shows what was entered.

The clamp is `weight > 0 ? weight : 0f`. I prefer that to `Math.Max(0f, weight)` because `Math.Max` propagates NaN, while a failed `>` comparison maps NaN to zero for free. It goes into a small private static helper. The three places that build `weightSum` then read identically, and the walk uses the same rule.

The walk itself is currently copied three times, once each in `PickItem()`, `PickItem(float)` and `PickItem(Random)`. Each copy would need the same change, and a missed one would leave an overload with different odds. I will pull the walk and its fallback into one private method that takes an already scaled sample. Each overload then only computes its sample: `(float)rand.NextDouble() * weightSum`, `Mathf.Clamp01(sampleValue) * weightSum`, or the caller's `rand.NextDouble()` scaled the same way. After that, the walk's rule and the sum's rule sit next to each other, and the `FindLast(weightItem => weightItem.weight > 0)` fallback stays exactly as it is. It already agrees with the clamp.

With the change, rock 3, void -1, gold 1 gives `weightSum` 4. `PickItem(0.8f)` produces a sample of 3.2. Rock fails, since 3.2 is not below 3, leaving 0.2. Void counts as 0, so 0.2 is not below 0 and nothing is subtracted. Gold matches because 0.2 is below 1. So gold is picked, and a random pick now returns gold a quarter of the time. For NaN in place of -1 the outcome is identical, because NaN also clamps to zero.

For pickers whose weights are all non-negative, nothing changes. The clamp returns the weight unchanged, the sum is the same, and the walk makes the same comparisons in the same order. So the weights 85, 10 and 5 used for floor tiles pick exactly what they picked before. The same holds for the existing tests with rock and gold, including `PickItem(1f)` landing on the last positive entry through the fallback. An all-zero or empty picker still ends in `FindLast` returning null and throwing. I am deliberately not changing that message or exception type.

One stored detail is worth noting. `weightSum` is serialized, so a picker saved with negative weights may carry a too-small sum until `RefreshWeights` runs, and its odds will still be skewed until then. I am not changing the serialized fields. The class comment already tells callers to refresh after editing weights, and I will extend it to say that non-positive and NaN weights count as zero.

I also considered whether `(float)rand.NextDouble()` can round up to exactly 1. It can, and that lands the sample on `weightSum`. The existing fallback already covers it, so it is not part of this fix. The comment in `PickItem()` about the [0,1) range stays where it is.

A test should pin down the negative case. With weights 3, -1, 1, `PickItem(0.8f)` must return the third entry and `TotalItems` must still be 3. The same list with `float.NaN` in the middle must return the same result. A seeded `Pick(new System.Random(i))` over many seeds should return the positive tail entry at least once and never the negative entry. Building through `AddItem` and through the list-taking constructor should give identical picks for the same samples, which shows the constructor, `AddItem` and `RefreshWeights` agree on the sum.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Weighted random picker. weightSum changes only through AddItem and RefreshWeights, so call
-    /// RefreshWeights after editing weights directly.
+    /// RefreshWeights after editing weights directly. Zero, negative and NaN weights all count as
+    /// zero: such entries are never picked and do not shift the odds of the others.
     /// </summary>
     [Serializable]
     public class SimpleArrayPicker<T>
@@ -38,7 +39,7 @@
 
             foreach (PickableItem<T> weightItem in items)
             {
-                weightSum += weightItem.weight;
+                weightSum += EffectiveWeight(weightItem.weight);
             }
 
             rand = new Random();
@@ -69,7 +70,7 @@
         public void AddItem(T item, float weight)
         {
             items.Add(new PickableItem<T>(item, weight));
-            weightSum += weight;
+            weightSum += EffectiveWeight(weight);
         }
 
         public T Pick()
@@ -91,19 +92,7 @@
             // NextDouble is in [0,1), so the sample stays below weightSum. E.g. weights 2,1,1 and
             // a draw of 0.6 give 2.4, which passes the first entry and leaves 0.4, picking the
             // second.
-            float sampleValue = (float)rand.NextDouble() * weightSum;
-            foreach (PickableItem<T> weightItem in items)
-            {
-                if (sampleValue < weightItem.weight)
-                {
-                    return weightItem;
-                }
-
-                sampleValue -= weightItem.weight;
-            }
-
-            // A sample at the top of the range (or float rounding) leaves the last weighted item
-            return items.FindLast(weightItem => weightItem.weight > 0) ?? throw new Exception();
+            return PickScaled((float)rand.NextDouble() * weightSum);
         }
         
         /// <summary>
@@ -112,32 +101,38 @@
         /// </summary>
         public PickableItem<T> PickItem(float sampleValue)
         {
-            sampleValue = Mathf.Clamp01(sampleValue) * weightSum;
+            return PickScaled(Mathf.Clamp01(sampleValue) * weightSum);
+        }
+
+        public PickableItem<T> PickItem(Random rand)
+        {
+            return PickScaled((float)rand.NextDouble() * weightSum);
+        }
+
+        /// <summary>
+        /// The weight an entry contributes to weightSum and to the pick. NaN fails the comparison
+        /// as well, so it counts as zero like negative weights.
+        /// </summary>
+        private static float EffectiveWeight(float weight)
+        {
+            return weight > 0 ? weight : 0f;
+        }
+
+        /// <summary>
+        /// Walks the items with a sample already scaled to [0, weightSum]. Each entry uses the same
+        /// effective weight that went into weightSum, so non-positive entries take no share.
+        /// </summary>
+        private PickableItem<T> PickScaled(float sampleValue)
+        {
             foreach (PickableItem<T> weightItem in items)
             {
-                if (sampleValue < weightItem.weight)
+                float weight = EffectiveWeight(weightItem.weight);
+                if (sampleValue < weight)
                 {
                     return weightItem;
                 }
 
-                sampleValue -= weightItem.weight;
-            }
-
-            // A sample at the top of the range (or float rounding) leaves the last weighted item
-            return items.FindLast(weightItem => weightItem.weight > 0) ?? throw new Exception();
-        }
-
-        public PickableItem<T> PickItem(Random rand)
-        {
-            float sampleValue = (float)rand.NextDouble() * weightSum;
-            foreach (PickableItem<T> weightItem in items)
-            {
-                if (sampleValue < weightItem.weight)
-                {
-                    return weightItem;
-                }
-
-                sampleValue -= weightItem.weight;
+                sampleValue -= weight;
             }
 
             // A sample at the top of the range (or float rounding) leaves the last weighted item
@@ -153,7 +148,7 @@
             weightSum = 0;
             foreach (PickableItem<T> weightItem in items)
             {
-                weightSum += weightItem.weight;
+                weightSum += EffectiveWeight(weightItem.weight);
             }
 
             rand = new Random();
